The wolf repeats two small pieces of logic. The rule "face the point and stop 10 pixels short of it on the wolf's own side" is written out in full twice: once for a soldier target and once for a random stroll target. Rewinding the attack animation is spelled out three times in the attack state, and the check for the end of an attack is split across a null test and a separate died-or-removed test. The code should state each rule once, so a later change to the offset or to how a bite cycle restarts cannot drift between copies. Behaviour must not change.

Two places choose where the wolf heads. In `CheckEnemies` the aim comes from the soldier's body position, converted to display pixels. In the idle countdown it comes from `theScene.random.Next(40, 400)`. After that both blocks do the same thing. They store the value in `aimx` and compare it with `Position.X`. At or to the left of the wolf, they set `sp` to `FlipHorizontally` and add 10. Otherwise they set `sp` to `None` and add -10. The comment on the stroll block says outright that it works "in the same way as a soldier target". That sameness exists only because two copies happen to agree.

The attack state has a similar repetition. After a completed cycle, and in each of the two ways an attack can end, it sets `_sprite.FrameIndex = 0` and `_sprite.IsAnimationComplete = false`. The ending logic is also split oddly. One branch handles a null `targetSoldier`: it rewinds and goes idle. An `else` holds a nested `if` for `IsDied` or `IsNasted`: it rewinds, goes idle and clears the target. The indentation there is ragged, which makes the two branches look less alike than they are.

I want one private method that takes the raw x to head for and applies the facing-and-offset rule. Both callers then reduce to a single line. `CheckEnemies` passes the converted body position and the stroll passes the random value. The facing assignment and the offset live in the helper, so the argument is always the unadjusted target point. I also want a second small method that rewinds the attack cycle. The bite, the null-target end and the dead-target end all call it.

`_sprite` is an `AnimationPlayer`, and the field comment says that is a struct. Rewinding it from an instance method of `ItemWolf` still changes the field in place, because the method works on `this._sprite` and not on a copy. This is why the helper touches the field directly instead of taking the player as a parameter. Passing the struct by value would silently rewind a copy and leave the real animation stuck on its last frame.

The two attack-ending branches can merge into one condition: `targetSoldier == null || targetSoldier.IsDied || targetSoldier.IsNasted`. The `||` short-circuits, so a null target is never dereferenced. The merged branch rewinds, sets `waIdle` and clears `targetSoldier`. Today the null branch does not clear the target, but clearing a field that is already null changes nothing. The two paths therefore end in the same state as before.

The bite guard becomes one `&&` chain. A hit is dealt only when the target is non-null, not dead and not nasted, which is what the two nested `if`s check today. The sound calls and their order stay before the hit, and the rewind stays after it.

I considered also folding the movement code. The run and walk states repeat the same two direction branches with speeds of 90 and 20. That is a bigger reshaping, though, and it is tangled with the exit rule that only the rightward run branch checks `isexit`. Merging it would need an argument that an exiting wolf can never be walking or facing left. That argument probably holds, but it deserves its own careful change. Here I keep to the two pieces whose equivalence is obvious at a glance.

I also leave the constructor alone, even though it picks a spawn aim. It does not use the offset rule. A spawn at x 100 or more faces left and aims at 450 to 469 with no 10-pixel adjustment, and a spawn below 100 keeps the default facing. Routing it through the new helper would shift the spawn aims by 10 and could flip the facing, which changes behaviour.

Example: a soldier whose body converts to x 200, with the wolf at 300. Today `aimx` becomes 200. Since 200 is not greater than 300, the wolf faces left and `aimx` becomes 210. With the helper, `AimToward(200)` sets `aimx` to 200, takes the same branch and leaves `sp` as `FlipHorizontally` and `aimx` as 210. For a stroll where `Next(40, 400)` returns 350 and the wolf stands at 100, both versions face right and aim at 340. The random call still happens exactly once and at the same point in the frame. The sequence of random numbers drawn from `theScene.random` therefore does not change. That matters because the scene probably shares that generator with other objects.

Attack example: a soldier dies while the wolf is biting. Before, the `else` branch sees `IsDied` and rewinds to frame 0, clears the complete flag, goes idle and drops the target. After, the merged condition is true through `IsDied` and the same three effects follow in the same order. When the cycle completes on a living target, the wolf plays the sound, calls `Hit(0.5)` and rewinds, both before and after.

The comments stay accurate. The `CheckEnemies` summary still says it aims 10 pixels short of the body on the wolf's side. The stroll comment's "same way as a soldier target" is now literally true, since both go through one method. The attack comment about rewinding the frame index to start the next cycle still describes what the helper does. I document the new aim method with its exact rule, x + 10 when facing left and x - 10 when facing right, so readers do not have to derive it.

Nothing outside the class changes. `WorldScene` still builds the wolf with the same four arguments, and the level test still counts one `ItemWolf`. Both new methods are private. A useful test would place a grounded soldier left of a wolf and check that the wolf ends up facing left, 10 pixels short of the soldier. A second test would kill the target mid-attack and check that the wolf returns to idle with the animation rewound. Both should pass unchanged across this refactor.

@@ -108,17 +108,7 @@
                                 {
                                     // The body position is in physics units, so it is converted to
                                     // display pixels before it is compared with Position.
-                                    aimx = (int)ConvertUnits.ToDisplayUnits(s.body.Position.X);
-                                    if (aimx <= Position.X)
-                                    {
-                                        sp = SpriteEffects.FlipHorizontally;
-                                        aimx += 10;
-                                    }
-                                    else
-                                    {
-                                        sp = SpriteEffects.None;
-                                        aimx += -10;
-                                    }
+                                    AimToward((int)ConvertUnits.ToDisplayUnits(s.body.Position.X));
                                     targetSoldier = s;
                                     action = enumWolfAction.waRun;
                                     return;
@@ -130,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Faces the wolf toward x and aims 10 pixels short of it on the wolf's side: a point at
+        /// or left of the wolf makes it face left and aim at x + 10, a point to its right makes it
+        /// face right and aim at x - 10.
+        /// </summary>
+        private void AimToward(int x)
+        {
+            aimx = x;
+            if (aimx <= Position.X)
+            {
+                sp = SpriteEffects.FlipHorizontally;
+                aimx += 10;
+            }
+            else
+            {
+                sp = SpriteEffects.None;
+                aimx += -10;
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the attack animation so the next bite cycle starts from its first frame.
+        /// Changes the _sprite field in place.
+        /// </summary>
+        private void RestartAttackCycle()
+        {
+            _sprite.FrameIndex = 0;
+            _sprite.IsAnimationComplete = false;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!IsNasted)
@@ -159,17 +179,7 @@
                             idletime = 5;
                             // New stroll target between 40 and 399, offset 10 pixels toward the
                             // wolf in the same way as a soldier target.
-                            aimx = theScene.random.Next(40, 400);
-                            if (aimx <= Position.X)
-                            {
-                                sp = SpriteEffects.FlipHorizontally;
-                                aimx += 10;
-                            }
-                            else
-                            {
-                                sp = SpriteEffects.None;
-                                aimx += -10;
-                            }
+                            AimToward(theScene.random.Next(40, 400));
                             action = enumWolfAction.waWalk;
                         }
                     }
@@ -284,35 +294,20 @@
                     {
                         theGame.StopSound(theScene.snd_wolfattack);
                         theGame.PlaySound(theScene.snd_wolfattack, 1f);
-                        if (targetSoldier != null)
-                        {
-                            if ((!targetSoldier.IsDied) && (!targetSoldier.IsNasted))
-                            {
-                                targetSoldier.Hit(damage);
-                            }
-                        }
-                        _sprite.FrameIndex = 0;
-                        _sprite.IsAnimationComplete = false;
+                        if ((targetSoldier != null) && (!targetSoldier.IsDied) && (!targetSoldier.IsNasted))
+                        {
+                            targetSoldier.Hit(damage);
+                        }
+                        RestartAttackCycle();
                     }
                     // A missing, dead or removed target ends the attack; the idle state then lets
                     // CheckEnemies pick a new target on the next frame.
-                    if (targetSoldier == null)
-                     {
-                        _sprite.FrameIndex = 0;
-                        _sprite.IsAnimationComplete = false;
-                        action = enumWolfAction.waIdle;
-                     }
-                 else
-                   {
-                    if ((targetSoldier.IsDied) || (targetSoldier.IsNasted))
-                    {
-                        _sprite.FrameIndex = 0;
-                        _sprite.IsAnimationComplete = false;
+                    if ((targetSoldier == null) || (targetSoldier.IsDied) || (targetSoldier.IsNasted))
+                    {
+                        RestartAttackCycle();
                         action = enumWolfAction.waIdle;
                         targetSoldier = null;
-
-                    }
-                  }
+                    }
                 }
             }
         }
